Measurement setters mark a measurement as changed every time they are called, even when the value passed in is the one it already holds. The class description says a setter does this only when it changes something. Repeating a highlight, an id or a related object therefore makes an untouched measurement look modified, and the changed mark says little to the value and draw code that relies on it. Setters should mark the measurement only when its stored state really differs afterwards. New and copied measurements must still start out as changed, and the stored values themselves must stay as they are today.

The description at the top of the class makes a promise: each setter marks the measurement dirty when it changes anything, so that later value or draw code can tell it has changed. The setters do not keep it. Every one of them sets dirty to true before assigning, and none looks at what was stored before. So dirty really means that somebody called a setter, which is weaker than what the description says and less useful to whoever reads the field.

Take a measurement whose flag word is 0 and whose dirty field has been cleared, which I assume the subclasses do once they have refreshed themselves. SetHighlighted(false) asks for what is already the case. Under the present lines _flags stays 0 and dirty becomes true. Under the new lines _flags stays 0 and dirty stays false. SetHighlighted(true) on the same measurement switches the bit on and sets dirty both before and after the change. Calling it a second time sets dirty again today and leaves it alone afterwards.

The same happens outside the flags. SetID with the number already held, RelatedObjID assigned the id it already has, and SetPreferredExplodeSide given the same direction all raise dirty today. The last one has an extra twist: the side is normalized before it is stored, so two vectors of different length pointing the same way are meant to be the same side. The comparison therefore has to be made on the normalized direction, not on the argument as it arrives.

I could put an if in front of each assignment, but there are eleven flag setters with the same two-line body, and eleven copies of a comparison invite one of them to be forgotten or written the wrong way round. One private helper for the flag word and one for the other fields keep the rule in a single spot each. A setter then states only which bit or field it writes, and the next setter somebody adds gets the right behaviour by following its neighbours.

For the flags, the helper remembers the word, lets SktMath.AssignFlag do the same work as now, and compares the word with what it was. I prefer that to asking first whether the bit is on, because it does not depend on how the test and the assignment treat a mask; it simply observes whether anything moved. The resulting word is the one that today's call produces, since the call has the same arguments.

For the id, the related object id and the explode side I use a small generic helper built on EqualityComparer<T>.Default. It copes with an enum, with a nullable point that has not been set yet, and with an id that may be null, without my having to assume which operators those types define. For the explode side, an empty value compared with any real direction counts as different, so the first call marks the measurement as it does today.

One detail matters there: the helper always stores the incoming value and uses the comparison only to decide about dirty. If it returned early on equality, a point type with a tolerant Equals would keep the old direction, and an id type that is a class would keep the old instance. Neither is likely to hurt, but storing unconditionally means that what each setter leaves in the field is exactly what it leaves there now. Only the dirty mark changes.

The remaining risk sits in SktID. If it turns out to be a mutable class whose instance is altered in place and then assigned again, the comparison sees the same object and does not mark the measurement. An identifier is probably not used that way, but it deserves a look before this goes in. If SktID has no equality of its own and is a class, two separate instances with equal contents count as different, and the measurement is marked as it is today, which is the harmless direction to be wrong in.

The constructors need attention because they touch the same mechanism. Both set dirty by hand and then call SetCoalesceable, which today sets it a second time. After the change that second setting vanishes for a measurement that cannot coalesce: the word is 0, the bit is off, and nothing moves. The explicit assignment then becomes the only thing that makes such a measurement start dirty. It must stay, and it should say why, or someone will later take it for redundant.

Since the two-argument constructor is by its own comment the same as the three-argument one called with false, I let it delegate. The starting state is then written once, with the note about dirty beside it. The result for subclasses is the same object, id, empty flag word, coalesce bit and dirty mark. The wall-moving code builds a fresh linear measurement from the id of an existing one, and measurements made like that have to start dirty, so this is a property worth holding on to.

SetExplode keeps its guard. Asking for explosion on a measurement that is not explodable is still ignored and still leaves dirty untouched. What differs is the accepted path: turning the state off when it is already off used to set dirty, and now does not. The comment there says that turning it off always applies, which remains right about the bit but could be read as always marking, so I reword it. IsExploded stays exactly as it is, and I do not touch what happens to the exploded bit when a measurement stops being explodable, because that is a separate question.

The helpers only ever raise dirty. A setter that finds nothing to change must not clear it, or a call with an unchanged value would wipe out an earlier real change nobody has yet acted on. For the same reason, switching a bit on and then off again leaves the measurement dirty although the word is back where it started. Comparing against the state at the last refresh would avoid that, but it needs a stored snapshot and a clear moment of refresh, which is more machinery than the promise in the description calls for.

The behavioural risk is a caller that uses a setter to force a refresh, for instance by setting the highlight to its present value after the measured object has moved. Such code would work today by accident and stop working afterwards. The description never offered that, so I doubt anyone relies on it, but the places that call setters right after moving geometry should be checked. Signatures and return types do not change, so callers that use GetID or IsEditable compile as before.

A test needs a small concrete subclass that exposes the protected dirty field and can reset it. I would pin down that both constructors start dirty, including with coalesceable false; that each setter leaves a cleared mark alone when given the held value and raises it when given another; that an unchanged call does not clear a mark already raised; and that SetExplode(true) without the explodable bit changes nothing. For the explode side, a repeated call with the same vector should leave the mark alone and a call with the opposite vector should raise it. Along an axis, a longer vector in the same direction should count as the same side; on a slant, rounding in Normalize may produce a slightly different direction, and marking then is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Base for a single measurement produced by an IMeasurable object. Subclasses supply the value,
  * drawing, bounds, selection, duplicate and coalesce tests and copies. This class keeps the source
- * object, the measurement id, the related object id and a word of bit flags. Each setter marks the
- * measurement dirty when it changes anything, so later value or draw code can tell it has changed.
+ * object, the measurement id, the related object id and a word of bit flags. A setter marks the
+ * measurement dirty only when the stored state really differs afterwards, so later value or draw
+ * code can tell it has changed; setting a value that is already held leaves the mark alone.
  * The exploded state can only be switched on after the measurement has been marked explodable.
  */
 using System;
@@ -52,7 +53,9 @@
         /// </summary>
         protected uint _flags;
         /// <summary>
-        /// Changed indicates the real measurement has been modified.
+        /// Changed indicates the real measurement has been modified. It is set on construction, by
+        /// CopyFrom, and by any setter whose new value differs from the stored one. The setters
+        /// only ever raise it: a call that changes nothing does not clear an earlier change.
         /// </summary>
         protected bool dirty;
 
@@ -115,23 +118,24 @@
         #region ========== construct / destruct
 
         /// <summary>
-        /// Starts with every flag clear and dirty set, then turns the coalesce bit off; this
-        /// matches the three-argument constructor called with false.
+        /// Same as the three-argument constructor called with false: every flag is clear and the
+        /// measurement starts dirty.
         /// </summary>
         protected Measurement(IMeasurable pObj, MSR_TYPE id)
+            : this(pObj, id, false)
 		{
-			_pObj = pObj;
-			_id = id;
-			_flags = 0;
-			dirty = true;
-            SetCoalesceable(false);
 		}
 
+        /// <summary>
+        /// Starts with every flag clear and dirty set, then applies the coalesce bit.
+        /// </summary>
         protected Measurement(IMeasurable pObj, MSR_TYPE id, bool coalesceable)
 		{
 			_pObj = pObj;
 			_id = id;
 			_flags = 0;
+			// A new measurement always counts as changed. This has to be set here, because
+			// SetCoalesceable(false) finds the bit already off and so does not mark anything.
 			dirty = true;
 			SetCoalesceable(coalesceable);
 		}
@@ -161,8 +165,7 @@
 		public uint GetID() { return (uint)_id; }
 		public void SetID(uint id) 
 		{
-			dirty = true;
-			_id = (MSR_TYPE)id;
+			AssignValue(ref _id, (MSR_TYPE)id);
         }
 
         public bool IsStatic() 
@@ -171,14 +174,12 @@
         }
         public void SetStatic(bool flag) 
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_STATIC, flag);
+            AssignFlag(MSR_STATIC, flag);
         }
 
         public void SetTextOnly(bool flag) 
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_TEXTONLY, flag);
+            AssignFlag(MSR_TEXTONLY, flag);
         }
 
         public bool IsCoalesceable()
@@ -187,8 +188,7 @@
         }
         public void SetCoalesceable(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_COALESCE, flag);
+            AssignFlag(MSR_COALESCE, flag);
         }
 
         public bool IsEditable()
@@ -197,20 +197,17 @@
         }
         public void SetEditable(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_EDITABLE, flag);
+            AssignFlag(MSR_EDITABLE, flag);
         }
 
         public void SetGreyEditable(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_EDITABLE_TEXT, flag);
+            AssignFlag(MSR_EDITABLE_TEXT, flag);
         }
 
         public void SetExtraOffset(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_EXTRA_OFFSET, flag);
+            AssignFlag(MSR_EXTRA_OFFSET, flag);
         }
 
         public bool IsHighlighted()
@@ -219,8 +216,7 @@
         }
         public void SetHighlighted(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_HIGHLIGHTED, flag);
+            AssignFlag(MSR_HIGHLIGHTED, flag);
         }
 
         public bool IsRoof()
@@ -229,8 +225,7 @@
         }
         public void SetIsRoof(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_IS_ROOF, flag);
+            AssignFlag(MSR_IS_ROOF, flag);
         }
 
         public bool IsExplodable()
@@ -239,15 +234,13 @@
         }
         public void SetExplodable(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_EXPLODABLE, flag);
+            AssignFlag(MSR_EXPLODABLE, flag);
         }
         public void SetPreferredExplodeSide(PointD preferredExplodeSide)
         {
-            dirty = true;
             // Stored as a normalized direction, so only the side matters, not the length of the
-            // vector passed in.
-            _preferredExplodeSide = preferredExplodeSide.Normalize();
+            // vector passed in. The comparison with the stored side is made on that direction too.
+            AssignValue<PointD?>(ref _preferredExplodeSide, preferredExplodeSide.Normalize());
         }
 
         public bool IsExploded()
@@ -258,21 +251,19 @@
         }
         public void SetExplode(bool flag)
         {
-            // Turning explosion on is ignored unless the explodable bit is already set, and then
-            // dirty is left untouched; turning it off always applies, so SetExplodable(true) must
-            // come first.
+            // Turning explosion on is ignored unless the explodable bit is already set, so
+            // SetExplodable(true) must come first; an ignored call leaves dirty untouched.
+            // Turning it off is always accepted, and marks dirty only if the bit was on.
             if (flag && !IsExplodable())
             {
                 return;
             }
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_EXPLODED, flag);
+            AssignFlag(MSR_EXPLODED, flag);
         }
 
         public void SetHideUnits(bool flag)
         {
-            dirty = true;
-            SktMath.AssignFlag(ref _flags, MSR_HIDE_UNITS, flag);
+            AssignFlag(MSR_HIDE_UNITS, flag);
         }
         public bool IsHideUnits()
         {
@@ -280,16 +271,45 @@
         }
 
         /// <summary>
-        /// Identifies the object the values are read from; setting it marks the measurement dirty,
-        /// like the flag setters.
+        /// Identifies the object the values are read from; setting a different id marks the
+        /// measurement dirty, like the flag setters.
         /// </summary>
         public SktID RelatedObjID
         {
             get { return _relatedObjID; }
-            set
+            set { AssignValue(ref _relatedObjID, value); }
+        }
+
+        #endregion
+
+        #region ========== Change tracking
+
+        /// <summary>
+        /// Switches one bit of _flags on or off and marks the measurement dirty if that altered
+        /// the word. All flag setters go through here.
+        /// </summary>
+        private void AssignFlag(uint mask, bool flag)
+        {
+            uint before = _flags;
+            SktMath.AssignFlag(ref _flags, mask, flag);
+            if (_flags != before)
             {
                 dirty = true;
-                _relatedObjID = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in one of the fields and marks the measurement dirty if it differs from
+        /// the one held before. The new value is stored in either case, so the field always holds
+        /// exactly what was passed in; the comparison only decides about dirty.
+        /// </summary>
+        private void AssignValue<T>(ref T stored, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (changed)
+            {
+                dirty = true;
             }
         }
 
